Following a window's position currently does work for every location-change event the system raises for it. While a window is being dragged or resized, each event triggers a fresh native rectangle read, and each distinct result goes straight to the consumer. Consumers that only need a few updates per second cannot ask for fewer.

Let callers of the bounds factory limit how often bounds are refreshed, both for the raw stream and for a tracker, and choose where those limited updates run. The starting rectangle must still arrive immediately, and the window's resting position must never be lost. Callers that ask for no limit must see no difference.

Track hooks EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose handle matches the window, puts one default item in front, and calls UnsafeNative.RetrieveWindowRectangle for every item that gets through. DistinctUntilChanged comes last, so it hides repeated rectangles from the subscriber but saves none of the reads. A window in motion gives a new rectangle nearly every time, so in the case that matters most it hides very little. The tracker feeds that same stream through Switch into Bounds, so it inherits the full event rate.

What is missing is a way for the caller to say how fresh the bounds need to be. I want this as an extra overload of both Track and CreateTracker, taking a period and a scheduler, with the existing signatures forwarding a period of zero. Optional parameters on the existing methods would be shorter, but these methods probably satisfy an interface declared elsewhere, and a method with added optional parameters no longer implements the shorter signature. I also know that a separate WindowBoundsTracker class takes this factory in its constructor, so the single-argument form has to keep compiling and behaving as it does. The new overloads are reachable through the concrete factory type only; exposing them on an interface is a separate step.

For the limiting itself, Rx offers two obvious operators. Throttle waits for a quiet gap, so during a steady drag it could stay silent until the user lets go, which is wrong for anything following the window. Sample emits at most one item per period while events keep coming, and an event that arrives just after a tick is picked up at the next one. That second property is what guarantees the resting position is delivered, at most about one period late.

Placement matters as much as the operator. Sampling after the Select would thin out notifications but still read the rectangle for every event. Sampling the filtered events before the read means skipped events cost no native call, and the read at each tick returns the position at that moment, not one captured earlier. The default item has to be added after sampling, otherwise the first rectangle would also wait a whole period, and a tracker given a new Window would keep the old bounds meanwhile.

Take a window with its left edge at 0 that moves to 10, 20 and 30, with events at 30, 60 and 90 ms after subscribing. Today the subscriber gets four rectangles, with lefts 0, 10, 20 and 30, from four reads. With a 100 ms period it gets left 0 at once and left 30 at the 100 ms tick, from two reads. If the window instead goes to 10 and back to 0 before the tick, today yields 0, 10, 0, while the sampled stream yields just 0, because DistinctUntilChanged drops the second identical read.

Sample needs a timer, and that brings in threading. On its default scheduler the ticks would land on pool threads, and the tracker would write Bounds from there, which is a poor surprise for anything bound to it. So the scheduler is a required argument next to the period, and a UI consumer can pass its main-thread scheduler. The unlimited path never reaches Sample, so the scheduler it forwards is unused and events stay on the thread that delivers them today.

A zero period handed to Sample would make its timer fire continuously, so only a period above zero applies it; zero or less means every event is handled. The tracker's null-window branch stays outside all this: clearing Window still yields a single null immediately, and Switch drops the sampled stream together with its timer.

Tests should use a fake hook and a virtual-time scheduler. They should pin down that the first rectangle arrives without advancing time, that several events inside one period give at most one further value, that an event after the last tick is still delivered at the next, and that a zero period reacts to each event without the scheduler moving. The rectangle read is a static native call, so those tests probably need a real window to move.

@@ -3,10 +3,12 @@
  * and wraps it in a property-based tracker. Track hooks EVENT_OBJECT_LOCATIONCHANGE out of
  * context, keeps only events for the given handle, re-reads the rectangle for each item that
  * passes, and drops repeated values. The tracker's Window setter drives a switched subscription
- * that writes Bounds.
+ * that writes Bounds. Both Track and CreateTracker accept an optional sampling period, which caps
+ * how often the rectangle is re-read while the window keeps moving.
  */
 using System;
 using System.Drawing;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -25,7 +27,15 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
     {
-        return winEventHookFactory
+        return Track(windowHandle, TimeSpan.Zero, Scheduler.Immediate);
+    }
+
+    // Re-reads the rectangle at most once per samplingPeriod, on the given scheduler. The first
+    // rectangle is still produced on subscription. A period of zero or less handles every event
+    // as it arrives and leaves the scheduler unused.
+    public IObservable<Rectangle?> Track(IWindowHandle windowHandle, TimeSpan samplingPeriod, IScheduler scheduler)
+    {
+        var locationChanges = winEventHookFactory
             .Create(
                 new WinEventHookArguments
                 {
@@ -34,7 +44,16 @@
                     EventMin = PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
                 })
             .WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == windowHandle.Handle)
+            .Where(x => x.WindowHandle == windowHandle.Handle);
+
+        if (samplingPeriod > TimeSpan.Zero)
+        {
+            // Sampled before the rectangle is read, so skipped events cost no native call and each
+            // tick sees the current position.
+            locationChanges = locationChanges.Sample(samplingPeriod, scheduler);
+        }
+
+        return locationChanges
             .StartWithDefault()
             .Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
             .DistinctUntilChanged();
@@ -42,7 +61,13 @@
 
     public IWindowBoundsTracker CreateTracker()
     {
-        return new WindowBoundsTracker(this);
+        return CreateTracker(TimeSpan.Zero, Scheduler.Immediate);
+    }
+
+    // Bounds is written on the given scheduler for sampled updates, see Track.
+    public IWindowBoundsTracker CreateTracker(TimeSpan samplingPeriod, IScheduler scheduler)
+    {
+        return new WindowBoundsTracker(this, samplingPeriod, scheduler);
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -51,14 +76,19 @@
         private IWindowHandle window;
         private Rectangle? bounds;
 
-        public WindowBoundsTracker(WindowBoundsTrackerFactory factory)
+        public WindowBoundsTracker(
+            WindowBoundsTrackerFactory factory,
+            TimeSpan samplingPeriod,
+            IScheduler scheduler)
         {
             this.factory = factory;
             // A null window maps to a single null, which clears Bounds. Switch unsubscribes from
             // the previous window's stream whenever Window changes. The subscription is added to
             // Anchors.
             this.WhenAnyValue(x => x.Window)
-                .Select(x => x == null ? Observable.Return((Rectangle?)null) : factory.Track(x))
+                .Select(x => x == null
+                    ? Observable.Return((Rectangle?)null)
+                    : factory.Track(x, samplingPeriod, scheduler))
                 .Switch()
                 .DistinctUntilChanged()
                 .Subscribe(x => Bounds = x)
